ReadData silently drops the last map of a stage file that has no closing .End line. The rows are gathered but never stored. A file with no markers at all, just rows, yields no maps, and Build(0) or GetStage(0) then fail on an empty mapStatus. This is easy to hit, because an .End is easy to forget and the single-map file looks complete.

Running out of text should close the last map the way .End does. Files that already end in .End must load exactly as they do now. A final .Map with no rows must not add an empty entry.

ReadData walks the lines and collects rows for the current map in rows. It grows status.sizeX and status.sizeY as it goes. Those rows are only turned into bytes when a .Map or .End line arrives, because that is where PackRows is called. The map's status is only added to lst at those same two points. When the loop simply runs out of lines, nothing happens after it except converting lst and lstMap to arrays. Whatever rows were pending are lost, both from mapData and from mapStatus. The summary comment even states this: the last map is stored only if an .End line closes it.

Take the text "01\r\n1" with no markers. The carriage returns are stripped, and the loop adds two rows, giving sizeX 2 and sizeY 2. The loop then ends. Today mapStatus comes out empty and mapData is empty, so GetStage(0) throws an index error. With the fix, the pending rows are packed as 0, 1, 1, 255 at offset 0, and a single MapStatus of 2 by 2 is stored. GetStage(0) then returns {{0,1},{1,-1}}, the same result a caller would get if the text had ended in .End.

I track whether the loop stopped on an .End line with a boolean set just before the break. After the loop, if that flag is still false, I call PackRows with the remaining rows and the current width. Then I add status only when both sizes are non-zero. Packing first matters for the same reason it does in the loop. PackRows pads every row to status.sizeX, which is only final once the map has no more rows. Packing also has to happen before the arrays are built from lstMap.

For the stored entry I follow the .Map rule, which skips a map without rows, and not the .End rule, which stores even an empty one. An explicit .End right after .Map is a deliberate zero-size map. Running out of text after a bare .Map is not deliberate. Take ".Map\n01\n.Map\n". The second .Map already packs and stores the first map, and today the text yields one map. If I treated the end of text exactly like .End, a second zero-size entry would appear, changing mapStatus.Length for a file that loads fine now. With the non-empty check it still yields exactly one map.

The code suggests a simpler route: append a synthetic ".End" to the line array before looping. That would run the .End branch, which stores status unconditionally. It would produce the empty-map entry described above, so I keep the explicit post-loop step.

Files that do have .End are untouched. The flag is set on that path, so the new block is skipped, and lst and lstMap come out byte for byte as before. The existing multi-map text with CRLF endings and a closing .End still gives two maps, at offsets 0 and 4. A trailing newline after the last row splits into an empty final line, and the empty-line check already skips it, so it adds no row. Lines after .End stay ignored, since the break still happens.

The summary comment above ReadData has to change. It currently promises that an unclosed last map is dropped. It should instead say that the end of the text closes the last map like .End does, except that an empty last map is not stored. The comments on the .Map and .End branches stay true as they are.

A test should pin down four cases. A marker-free text like "01\r\n1" yields one map that GetStage(0) decodes to {{0,1},{1,-1}}. A text of ".Map\r\n01\r\n.Map\r\n1 1" without .End yields two maps, the second 3 by 1 at offset 2. A text ending in a bare .Map adds no extra entry. The existing .End-terminated input still reports a length of 2 with unchanged contents.

@@ -181,7 +181,8 @@
 	/// <summary>
 	/// A map starts at a line beginning .Map, and the file stops at .End; non-empty lines in
 	/// between are rows. Rows before the first .Map form a map at offset 0. Lines after .End are
-	/// ignored, and the last map is stored only if an .End line closes it.
+	/// ignored. When the text ends without an .End line, its end closes the last map as .End
+	/// would, except that a last map with no rows is then not stored, as with a following .Map.
 	/// </summary>
 	public static void ReadData (TextAsset stageData) {
 		ArrayList lst = new ArrayList();
@@ -190,6 +191,8 @@
 		UInt32 offset = 0;
 		MapStatus status = new MapStatus();
 		ArrayList rows = new ArrayList();
+		// Set by an .End line; without one the last map is still open when the loop ends.
+		bool ended = false;
 		string[] line = stageData.text.Replace("\r", String.Empty).Split('\n');
 		for (int i = 0; i < line.Length; i++) {
 			if (line[i].StartsWith(".Map") || line[i].StartsWith(".End")) {
@@ -210,6 +213,7 @@
 			if (line[i].StartsWith(".End")) {
 				// Added even if empty, so .End right after .Map stores a zero-size map.
 				lst.Add (status);
+				ended = true;
 				break;
 			}
 			if (line[i] == String.Empty) {
@@ -218,6 +222,15 @@
 			rows.Add (line[i]);
 			status.sizeX = (UInt16)Math.Max (status.sizeX, (UInt16)line[i].Length);
 			status.sizeY++;
+		}
+
+		if (!ended) {
+			// The text ran out inside a map: packs its rows at their final width and stores it
+			// only if it has rows, so a trailing .Map with nothing after it adds no empty map.
+			offset = PackRows(lstMap, rows, status.sizeX, offset);
+			if (status.sizeX != 0 && status.sizeY != 0) {
+				lst.Add (status);
+			}
 		}
 
 		mapStatus = (MapStatus[])lst.ToArray(typeof(MapStatus));
